The company import factory is meant to pick the right import for the selected data source, but it only knows the ASCII file source. For any other source it hands back null, and the only way to support one is to change the factory itself. Modules should be able to supply their own import for a data source, withdraw it later, and ask beforehand whether a source is supported. A source that is already handled must not be taken over by someone else. ASCII imports must behave exactly as today, and an unsupported source must still yield null.

CreateCompanyImport is the single entry point for obtaining an ICompanyImport. It starts with companyImport set to null, reads importParams.SourceId, and goes into a switch whose case is SourceId.File_Ascii. That case calls CreateCompanyAsciiImport, and whatever ends up in companyImport is returned. The class comment promises that the concrete implementation depends on the data source, yet in practice the choice is between one implementation and nothing.

The cause is that the mapping from source to implementation exists only as code inside the factory. A module that brings its own source has no way to announce itself, so the factory would have to gain a compile-time dependency on every such module. A caller also has no way to learn that a source is unhandled except by asking for an import and finding null in its hand.

I want the factory to keep choosing, but to let others contribute choices. The natural shape is a table from SourceId to a creator, where the creator takes the same three arguments as CreateCompanyImport and returns an ICompanyImport. A delegate is enough here. An interface with one method would force every module to write a class just to forward a constructor call. I declare the delegate inside the factory, as CompanyImportCreator, so that it does not add a loose name to the namespace.

The simplest alternative is to add more cases to the switch. That works for sources that belong to this assembly, and I keep the switch for exactly that purpose. It does not help a module that is built separately, which is the real gap. Loading such modules by assembly and class name from the factory would also be possible, but the factory would still need to know each name, so the list would simply move from one form of code to another.

I also consider putting the ASCII import into the same table, filled when the singleton is built. It would give one uniform lookup, but then the built-in import becomes just another entry that has to be defended from removal. Keeping it in its own private method, CreateNativeImport, leaves the existing body as it is and makes it plain that ASCII never goes through the table. The price is that IsNativeSource has to agree with the switch, so I put a comment above the switch saying so.

The public method then becomes short. It looks for a registered creator for importParams.SourceId. If there is one, it invokes it with the connection, the system information and the parameters it received; otherwise it falls back to CreateNativeImport. The order of the two steps has no effect on the outcome, because registration refuses native sources and the two sets cannot overlap.

Two inputs show the effect. With SourceId.File_Ascii, the present method enters the case and returns what CreateCompanyAsciiImport builds. Under the new lines FindCreator gives null for it, CreateNativeImport enters the same case, and the same call is made with the same arguments. With a value that has no case, say (SourceId)99, the present method returns null. The new one also returns null while nobody has registered 99, and returns the creator's result once somebody has.

Registration has to be strict about conflicts. If a second module could quietly replace the first, the import that runs would depend on load order, which is very hard to diagnose. RegisterSource therefore throws an InvalidOperationException when the source is native or already in the table, and its message carries the source. A null creator is rejected with an ArgumentNullException at registration, since otherwise the lookup could not tell a null entry from a missing one.

Withdrawal needs a rule of its own. The factory is a singleton, so a registration lasts for the whole process unless it can be taken back, and a test that registers something would leak it into the next one. UnregisterSource asks for the creator as well as the source and removes the entry only when they match, so one module cannot remove another's import by accident. It returns false when nothing matches, and for File_Ascii it is always false because that source is never in the table. Delegates compare by target and method, so passing the same method again is enough and the caller does not have to keep the original delegate object.

IsSourceSupported answers the question that today can only be settled by trying. It is true for a native source or for one with a creator. The answer is a snapshot: another thread can withdraw the source right afterwards, so CreateCompanyImport can still return null and its comment now says so. I leave that null in place rather than turning it into an exception, because callers may already be testing for it.

Threads matter more than before, because the singleton now carries state. Every access to the dictionary takes a lock on it, and the conflict check and the insertion in RegisterSource happen under the same lock, so two modules racing for one source cannot both succeed. The creator itself is invoked after the lock has been released. A slow constructor in one module then does not hold up other lookups, and a creator that calls back into the factory causes no trouble.

The instance field also deserves attention. The double-checked access returns it without the lock once it is non-null. Until now there is nothing inside the object for a reader to miss, but with a dictionary in it a thread must not see the reference before the contents. Marking the field volatile states that guarantee explicitly and leaves the property itself alone.

For existing users nothing has to move. The import manager reaches the factory through FactoryCompanyImport.Instance, and both that property and the signature of CreateCompanyImport keep their shape. A module that wants to contribute a source must register before the first import that needs it, most likely during its own start-up; where exactly that happens still has to be settled module by module. If a creator returns null, the factory passes it on, so a module that cannot build its import should throw rather than return nothing.

Tests should pin down the rules rather than the table. An unregistered source yields null and is reported as unsupported; after registration the creator receives the very same three arguments and its result comes back untouched. Registering the same source twice, or registering File_Ascii, throws. Withdrawing with a different creator returns false and leaves the source working, while withdrawing with the right one brings back null. File_Ascii must be reported as supported throughout, and each test should withdraw what it registers, since the instance is shared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using BelriVel.Framework.Connections;
 using BelriVel.Framework.AlrilixSystem;
@@ -18,10 +19,20 @@
     /// <summary>
     /// Factory di oggetti di import delle anagrafiche di una azienda. Definisce come interfaccia i = ICompanyImport.
     /// In base alla sorgente dati definisce l'implementazione concreta a utilizzare.
+    /// Oltre alle sorgenti native, gestisce quelle registrate dagli altri moduli tramite RegisterSource.
     /// </summary>
     public sealed class FactoryCompanyImport
     {
         /// <summary>
+        /// Crea il CompanyImport per una sorgente dati registrata da un altro modulo.
+        /// </summary>
+        /// <param name="connection">Connessione utilizzata per le operazioni di import</param>
+        /// <param name="infoSystem">Informazioni del sistema</param>
+        /// <param name="importParams">Parametri di import</param>
+        /// <returns>Il CompanyImport della sorgente dati</returns>
+        public delegate ICompanyImport CompanyImportCreator(Connection connection, InfoSystem infoSystem, ImportParams importParams);
+
+        /// <summary>
         ///     Costruttore privato, per evitare la possibilità di istanziazione da parte dei client (Singleton)
         /// </summary>
         private FactoryCompanyImport()
@@ -29,7 +40,8 @@
         }
 
         /// <summary>
-        ///     Restituisce l'unica istanza della FactoryCompanyImport
+        ///     Restituisce l'unica istanza della FactoryCompanyImport.
+        ///     Le sorgenti dati registrate valgono quindi per l'intero processo.
         /// </summary>
         public static FactoryCompanyImport Instance 
         {
@@ -50,6 +62,61 @@
             }
         }
 
+        /// <summary>
+        /// Registra il creator da utilizzare per una sorgente dati non ancora gestita.
+        /// </summary>
+        /// <param name="sourceId">Sorgente dati</param>
+        /// <param name="creator">Creator del CompanyImport</param>
+        /// <exception cref="InvalidOperationException">La sorgente dati è già gestita</exception>
+        public void RegisterSource(SourceId sourceId, CompanyImportCreator creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            lock (creators)
+            {
+                if (IsNativeSource(sourceId) || creators.ContainsKey(sourceId))
+                {
+                    throw new InvalidOperationException(string.Format("La sorgente dati {0} è già gestita.", sourceId));
+                }
+
+                creators.Add(sourceId, creator);
+            }
+        }
+
+        /// <summary>
+        /// Annulla la registrazione di una sorgente dati, solo se effettuata con lo stesso creator.
+        /// </summary>
+        /// <param name="sourceId">Sorgente dati</param>
+        /// <param name="creator">Creator utilizzato per la registrazione</param>
+        /// <returns>true se la registrazione è stata annullata</returns>
+        public bool UnregisterSource(SourceId sourceId, CompanyImportCreator creator)
+        {
+            bool result = false;
+
+            lock (creators)
+            {
+                CompanyImportCreator registered = null;
+
+                if (creators.TryGetValue(sourceId, out registered) && registered == creator)
+                {
+                    result = creators.Remove(sourceId);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Indica se la sorgente dati è gestita, in modo nativo o tramite registrazione.
+        /// </summary>
+        public bool IsSourceSupported(SourceId sourceId)
+        {
+            return IsNativeSource(sourceId) || FindCreator(sourceId) != null;
+        }
+
 
         /// <summary>
         /// Crea il CompanyImport appropriato in base al sorgente dati selezionato per l'import delle anagrafiche di
@@ -58,13 +125,35 @@
         /// <param name="connection">Connessione utilizzata per le operazioni di import</param>
         /// <param name="infoSystem">Informazioni del sistema</param>
         /// <param name="importParams">Parametri di import</param>
-        /// <returns>Il CompanyImport appropriato</returns>
+        /// <returns>Il CompanyImport appropriato, null se la sorgente dati non è gestita</returns>
         public ICompanyImport CreateCompanyImport(Connection connection, InfoSystem infoSystem, ImportParams importParams)
         {
             ICompanyImport companyImport = null;
 
+            CompanyImportCreator creator = FindCreator(importParams.SourceId);
+
+            if (creator != null)
+            {
+                companyImport = creator(connection, infoSystem, importParams);
+            }
+            else
+            {
+                companyImport = CreateNativeImport(connection, infoSystem, importParams);
+            }
+
+            return companyImport;
+        }
+
+        /// <summary>
+        /// Crea il CompanyImport per le sorgenti dati native, null per tutte le altre.
+        /// </summary>
+        private ICompanyImport CreateNativeImport(Connection connection, InfoSystem infoSystem, ImportParams importParams)
+        {
+            ICompanyImport companyImport = null;
+
             SourceId sourceId = importParams.SourceId;
 
+            // Le sorgenti gestite qui devono essere dichiarate anche in IsNativeSource
             switch (sourceId)
             {
                 case SourceId.File_Ascii:
@@ -75,6 +164,29 @@
             return companyImport;
         }
            
+        /// <summary>
+        /// Indica se la sorgente dati è gestita direttamente dalla factory.
+        /// </summary>
+        private static bool IsNativeSource(SourceId sourceId)
+        {
+            return sourceId == SourceId.File_Ascii;
+        }
+
+        /// <summary>
+        /// Restituisce il creator registrato per la sorgente dati, null se assente.
+        /// </summary>
+        private CompanyImportCreator FindCreator(SourceId sourceId)
+        {
+            CompanyImportCreator creator = null;
+
+            lock (creators)
+            {
+                creators.TryGetValue(sourceId, out creator);
+            }
+
+            return creator;
+        }
+
         private ICompanyImport CreateCompanyAsciiImport(Connection connection, InfoSystem infoSystem, ImportParams importParams)
         {
             ICompanyImport companyImport = null;
@@ -153,12 +265,17 @@
         /// <summary>
         ///     Singleton instance.
         /// </summary>
-        private static FactoryCompanyImport instance = null;
+        private static volatile FactoryCompanyImport instance = null;
 
         /// <summary>
         ///     Object used to synchronize singleton instance access in multi-thread environment.
         /// </summary>
         private static readonly object padlock = new object();
+
+        /// <summary>
+        ///     Creators registered by other modules, by data source. Every access must lock the dictionary.
+        /// </summary>
+        private readonly Dictionary<SourceId, CompanyImportCreator> creators = new Dictionary<SourceId, CompanyImportCreator>();
                 
     }
 }
